After a CPR evaluation result loads, the coaching buttons for compression, relaxation, rate and posture appear only when that score is below a fixed cut-off of 55. Instructors who run stricter or gentler courses cannot change that cut-off, so trainees get coaching too often or too rarely. Please make the cut-off an option on the device. It should stay set between app restarts, default to today's value of 55 so nothing changes unless someone sets it, and ignore nonsense values. It should apply to all four score categories the same way.

Right now `UpdateCPREvalResult` parses the evaluation message list and, for each of the "Depth", "Relax", "Speed" and "Hold" entries, parses the value as a double. It then shows the matching button (`depthButton`, `relaxButton`, `speedButton`, `posturekButton`) when the value is below the literal 55, and hides it otherwise. The number 55 appears four times. It is a policy decision, "below this score a trainee needs coaching", written straight into the rendering code. Nothing on the page lets anyone change it, and nothing stores it.

The page already has a natural home for per-device settings. `LoadContentAndConfig` reads the common data item from `LocalStorageController` and pulls "Name", "Description", "Ukey" and "KioskAdminID" out of its `Properties`. The same item is written back with `Properties.Set` followed by `SaveCommonDataItem`. A coaching threshold fits beside those values. It is device configuration that an instructor sets once, not something the cloud registry owns. I will store it under a new key, "ResultCommentThreshold", as a string, the same way the other values there are strings. No existing key or stored format changes. I am deliberately not putting it on the curator cloud entity, because that would change what the server stores.

The page exposes a public integer property, `ResultCommentThreshold`, backed by a field that starts at a `DefaultResultCommentThreshold` constant of 55. Its setter clamps the incoming value into 0..100. The scores look like they live on a 0–100 scale: the "F" entry is compared against "100", and the four score labels sit beside it, so that range is probably right. If the clamped value differs from the current one, the setter stores it in the common data item, saves it, and raises `OnPropertyChanged` so a settings control can bind to it. The getter does no I/O.

`LoadContentAndConfig` seeds the field. After reading "KioskAdminID", it tries `int.TryParse` on the stored string. It accepts the number only when it parses and falls within 0..100, and it writes the field directly instead of going through the setter. That avoids a pointless save during startup and stops a load from looking like a user change. A missing key, a non-numeric string or an out-of-range number all leave the default of 55, so a device that has never set the option behaves exactly as it does now.

In the four result cases, each eight-line if/else becomes a single assignment, for example `depthButton.IsVisible = Depth < ResultCommentThreshold;`. The comparison is still a strict less-than, so behaviour at the default is identical. A score of exactly 55 with the default stays hidden, as it does today. The surrounding lines stay as they are: the `double.TryParse` guard, the `ResultCommentsFrame.IsVisible = true` line, and the "F" handling. When a value does not parse, the button keeps its previous visibility, just as it does now.

Here is an example with a depth score of "57". Today `57 < 55` is false, so `depthButton` is hidden. With the default threshold nothing changes. After an instructor sets the threshold to 60, `57 < 60` is true and the depth coaching button appears. A relaxation score of "50" shows its button under both the old and new code at the default, because `50 < 55`. It would be hidden with a threshold of 45.

I also considered making the cut-off a per-category setting, with four separate values. The request treats the four categories uniformly, and the code has always used one number for all of them, so one option keeps the UI and the stored data simple. Splitting it later would be easy if needed. I also considered a static constant plus an overload of `UpdateCPREvalResult` that takes a threshold. Its callers in the panel and popup command handlers call it with just the data item, and the setting needs to survive restarts, so a persisted page property is the better fit.

Other edge cases are covered. Setting a value like 150 clamps to 100, so every score under 100 shows coaching. Setting −5 clamps to 0, which effectively turns the buttons off, since a score below 0 should not occur. Setting the same value twice does not rewrite storage. `LoadContents` later writes several keys into the same common data item and saves it. It only sets named keys, so it probably leaves the new key alone, but that is worth checking when testing a full startup with connectivity.

No existing public member changes signature. `InitEvalResult`, `ClosePlayCPREvalVideo`, `LoadAndPlayCPREvalVideo` and `UpdateCPREvalResult` keep their shapes. The existing test that waits on `IsCPREvalResultShow` is unaffected, and `gen_Digits`, `RequestBluetoothAccess` and `CheckBluetoothStatus` are untouched. The licence icon logic in `LoadContents` is left exactly as it is.

A test should pin down a few things. With no stored key, the threshold reads 55. A stored value of "60" is picked up by `LoadContentAndConfig`. A stored "abc" or "200" falls back to 55. Setting 130 yields 100 and persists "100". Feeding an evaluation result with a "Depth" value of "57" shows `depthButton` at a threshold of 60 and hides it at 55.

@@ -56,6 +56,12 @@
         DeviceDescription = dk.Properties.Get("Description") as string;
         MicroCode = dk.Properties.Get("Ukey") as string;
         AdminID = dk.Properties.Get("KioskAdminID") as string;
+        if (int.TryParse(dk.Properties.Get("ResultCommentThreshold") as string, out int storedThreshold)
+            && storedThreshold >= 0 && storedThreshold <= 100)
+        {
+            _resultCommentThreshold = storedThreshold;
+            OnPropertyChanged(nameof(ResultCommentThreshold));
+        }
 
         MicroCode = dk.Properties.Get("Ukey") != null ? dk.Properties.Get("Ukey") as string : "00000000";
         if (string.Equals(MicroCode, "00000000"))
@@ -71,6 +77,29 @@
         OnPropertyChanged("DeviceName");
         OnPropertyChanged("DeviceDescription");
         await LoadContents();
+    }
+    public const int DefaultResultCommentThreshold = 55;
+    private int _resultCommentThreshold = DefaultResultCommentThreshold;
+    // Scores below this value show the matching coaching button on the eval result.
+    public int ResultCommentThreshold
+    {
+        get => _resultCommentThreshold;
+        set
+        {
+            int clamped = Math.Clamp(value, 0, 100);
+            if (_resultCommentThreshold == clamped)
+            {
+                return;
+            }
+            _resultCommentThreshold = clamped;
+            var dk = DravaRen.Helpers.LocalStorageController.Instance.GetCommonDataItem();
+            if (dk != null)
+            {
+                dk.Properties.Set("ResultCommentThreshold", clamped.ToString());
+                DravaRen.Helpers.LocalStorageController.Instance.SaveCommonDataItem();
+            }
+            OnPropertyChanged(nameof(ResultCommentThreshold));
+        }
     }
     public string AdminID { get; set; }
     public string DeviceName { get; set; }
@@ -629,56 +658,28 @@
                                 ResultCommentsFrame.IsVisible = true;
                                 if (double.TryParse(panel.Value, out double Depth))
                                 {
-                                    if (Depth < 55)
-                                    {
-                                        depthButton.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        depthButton.IsVisible = false;
-                                    }
+                                    depthButton.IsVisible = Depth < ResultCommentThreshold;
                                 }
                                 break;
                             case "Relax":
                                 ResultCommentsFrame.IsVisible = true;
                                 if (double.TryParse(panel.Value, out double Relax))
                                 {
-                                    if (Relax < 55)
-                                    {
-                                        relaxButton.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        relaxButton.IsVisible = false;
-                                    }
+                                    relaxButton.IsVisible = Relax < ResultCommentThreshold;
                                 }
                                 break;
                             case "Speed":
                                 ResultCommentsFrame.IsVisible = true;
                                 if (double.TryParse(panel.Value, out double Speed))
                                 {
-                                    if (Speed < 55)
-                                    {
-                                        speedButton.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        speedButton.IsVisible = false;
-                                    }
+                                    speedButton.IsVisible = Speed < ResultCommentThreshold;
                                 }
                                 break;
                             case "Hold":
                                 ResultCommentsFrame.IsVisible = true;
                                 if (double.TryParse(panel.Value, out double Hold))
                                 {
-                                    if (Hold < 55)
-                                    {
-                                        posturekButton.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        posturekButton.IsVisible = false;
-                                    }
+                                    posturekButton.IsVisible = Hold < ResultCommentThreshold;
                                 }
                                 break;
                             default:
